On the event stage screen, tapping a stage that cannot be challenged, although its time condition still passes, does nothing visible but leaves the screen marked busy, so every later tap is ignored. Such a tap should leave the screen usable, even though it opens nothing.

Tapping a stage when no event is selected should show the expired window, in line with how the screen already judges a missing event when it is set up, instead of failing with the screen locked. All other taps, and the order in which a stage is judged, must stay as they are.

The screen protects itself against double taps with one flag. Each handler looks at IsActionEnabled, returns if it is false, and otherwise calls SetBusy(true). From then on every tap is ignored until something calls SetBusy(false). The comment at the top of the file says as much and gives the close callbacks of the popups as the usual place where the flag is cleared.

That arrangement works only if every accepted tap leads to something that later clears the flag or leaves the screen. Selecting a stage, going to the event top or resetting the area presumably moves the player on. A popup has a close callback. A tap that is accepted and then comes to nothing has neither, and OnClickStageCell contains exactly such a case.

After the busy flag is set, OnClickStageCell asks whether cell.userStage.isChallengeable holds. If it does not, it checks the time condition of the stage, shows the expired window when that condition fails, and then returns either way. The area check below has the same shape. When the time condition passes, the method returns with nothing opened and the flag still set.

Take a stage whose isChallengeable is false while CheckCondition(cell.stage.conditions.time) returns true, for instance because some other requirement is unmet. Today the tap sets busy, skips the expired window and returns. The next tap, on any stage or on the ranking, reward or event top button, finds IsActionEnabled false and does nothing. The back handler has the same guard, so the player cannot back out of the area through it either. With the new code the same tap is judged LOCKED, SetBusy(false) runs before the method returns, and the next tap is accepted.

There is a second way to the same lock. SetupStart treats a null selectedEventInfo as an event that is over, because its condition tests for null before it reads term.IsFinished. OnClickStageCell reads rootDisplay.selectedEventInfo.term.IsFinished directly, and only after setting busy. With a null event, setup therefore yields isActiveEvent false, whereas a tap throws a null reference exception with the flag already set. These are two answers to one question, and I want a single one.

So I put that question into a private property, IsEventFinished, which keeps the condition from SetupStart word for word. SetupStart takes isActiveEvent as its negation: null gives false, a finished term gives false, and a running term gives true, the same three results as before. The tap uses the same property, so a null event now ends in the expired window. The value is still read at the same moment in setup, after the event status has been fetched and before SetupStageInfo, so the moment of decision does not move.

For the lock itself, the smallest remedy would be a SetBusy(false) in each of the two silent branches. I decide against that because the method already mixes two jobs: working out whether the stage may be entered and acting on the answer. The missing release is easy to overlook precisely because the return sits below a nested condition and serves both the expired and the silent case. Two more calls tucked into those branches would keep that shape and invite the same mistake with the next condition.

Instead I separate the two jobs. JudgeStageEntry looks at the event, the stage and the area and returns one of three values, OPEN, LOCKED or EXPIRED, without touching the screen. OnClickStageCell then has one branch per refusal: EXPIRED opens the window, LOCKED gives the busy state back, and OPEN carries on to the story check as it does now. Each outcome is named, and the one that opens nothing is visible as such.

Another option is to judge the stage first and set busy only once something is going to open. It would avoid the set and clear pair, but the expired window must still be opened with the flag set, as today, so the call would have to be repeated on several paths. Setting it once at the start and releasing it in the single case that needs it is simpler. I assume SetBusy is a plain flag; if it turns out to count instead, one true is still matched by one false on this path.

The guard is also written out in full in six handlers: stage info, ranking, reward, event top, back and the stage cell. I gather it in TryBeginTap, which returns false when IsActionEnabled is false and otherwise sets busy and returns true. Checking and claiming then cannot drift apart, and the file comment has one name to point to when it describes the rule. The sound calls stay in the handlers, since the back handler plays none and the stage tap plays one only once it knows that it goes on.

The order of judgement needs care. Today a stage that refuses the challenge settles the matter before the area is looked at, even if the area's own time condition has failed. I keep that: a refused stage whose time condition passes is LOCKED, whatever the area says. Likewise a finished event wins over both. Changing this order would change which taps show the expired window, and that is a separate decision.

A locked stage still gives the player no message. A short explanation would be kinder, but it needs a text and a window design that I have no basis for here, so the tap stays silent and only stops blocking the screen. The expired window keeps its present handling; how it clears the busy state or leaves the screen is its own affair and probably lives in the base class.

Nothing outside has to follow. EventSettingDisplay holds this class in its protected eventStage field, and the class name, the handler signatures and the serialized members remain as they are. The new enum, property and methods are private. Only the file comment needs mending, because it says that each handler checks IsActionEnabled itself, and it should now also mention that a locked stage releases the screen at once.

A test should pin the outcomes of a stage tap. A refused stage with a passing time condition must leave IsActionEnabled true afterwards, and so must an open stage in a refused area with a passing time condition. The same two cases with a failing time condition must show the expired window, as must a finished event and a missing one. Finally, a tap made while the screen is already busy must open nothing and, above all, must not clear the flag that someone else has set; TryBeginTap ensures this by returning false before any judgement is made.

@@ -2,9 +2,11 @@
  * Drives the event stage selection screen. It lays out the header buttons and score box for the
  * selected event, builds the stage list in reverse order and routes taps to the parent
  * EventSettingDisplay. OnStart must run before SetupStart, since it caches rootDisplay and wires
- * the buttons the other members rely on. Every tap handler first checks IsActionEnabled and calls
- * SetBusy(true), so further taps are ignored until something clears the busy state, such as the
- * close callbacks of the popups opened here.
+ * the buttons the other members rely on. Every tap handler first goes through TryBeginTap, which
+ * refuses the tap while IsActionEnabled is false and otherwise calls SetBusy(true), so further taps
+ * are ignored until something clears the busy state, such as the close callbacks of the popups
+ * opened here. A tap on a stage that is merely locked opens nothing, so it clears the busy state
+ * itself.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,19 @@
 		protected const int LIST_RANKING_BOTTOM_MARGIN = 308;
 		protected const int BORDER_HEIGHT = 18;
 
+		/// <summary>
+		/// What a tap on a stage cell may lead to.
+		/// </summary>
+		private enum StageEntry
+		{
+			// The stage can be entered.
+			OPEN,
+			// The stage or its area refuses the challenge although its time condition passes.
+			LOCKED,
+			// The event is over, or the time condition of the refusing stage or area has failed.
+			EXPIRED,
+		}
+
 		#endregion
 
 		#region Serialize members
@@ -47,6 +62,35 @@
 		#endregion
 
 		EventSettingDisplay rootDisplay = null;
+
+		/// <summary>
+		/// Whether the selected event is over. A missing event counts as finished.
+		/// </summary>
+		private bool IsEventFinished
+		{
+			get
+			{
+				return this.rootDisplay.selectedEventInfo == null ||
+					this.rootDisplay.selectedEventInfo.term.IsFinished;
+			}
+		}
+
+		/// <summary>
+		/// Accepts a tap and marks the screen busy, or refuses it when actions are disabled.
+		/// A handler that gets true must lead to something that clears the busy state or leaves
+		/// the screen, or else clear it itself.
+		/// </summary>
+		/// <returns>true when the tap may be handled.</returns>
+		private bool TryBeginTap()
+		{
+			if (!IsActionEnabled)
+			{
+				return false;
+			}
+
+			SetBusy(true);
+			return true;
+		}
 
 		#region implements of BattleSelectStage
 
@@ -132,14 +176,9 @@
 				yield return StartCoroutine(this.rootDisplay.UpdateEventStatus());
 			}
 
-			var isActiveEvent = true;
 			// Whether the event is over is decided now, but the expiry window is shown only after
 			// the list is built.
-			if (this.rootDisplay.selectedEventInfo == null ||
-				this.rootDisplay.selectedEventInfo.term.IsFinished)
-			{
-				isActiveEvent = false;
-			}
+			var isActiveEvent = !this.IsEventFinished;
 
 			this.SetupStageInfo();
 
@@ -239,12 +278,10 @@
 
 		protected void OnClickStageInfoBtn(EventStageVirtualCell cell)
 		{
-			if (!IsActionEnabled)
-			{
-				return;
-			}
-
-			SetBusy(true);
+			if (!TryBeginTap())
+			{
+				return;
+			}
 
 			TalsaRa.SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.OK);
 			this.battleSettingDisplay.SelectStageInfo(cell.stage.stageId, cell.difficulty, false);
@@ -252,24 +289,22 @@
 
 		protected void OnClickRankingBtn()
 		{
-			if (!IsActionEnabled)
-			{
-				return;
-			}
-
-			SetBusy(true);
+			if (!TryBeginTap())
+			{
+				return;
+			}
+
 			TalsaRa.SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.OK);
 			this.battleSettingDisplay.SelectTotalRanking();
 		}
 
 		protected void OnClickRewardBtn()
 		{
-			if (!IsActionEnabled)
-			{
-				return;
-			}
-
-			SetBusy(true);
+			if (!TryBeginTap())
+			{
+				return;
+			}
+
 			TalsaRa.SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.OK);
 			
 			//「大ボス討伐戦」かどうか判定
@@ -292,24 +327,22 @@
 
 		protected void OnClickEventTopBtn()
 		{
-			if (!IsActionEnabled)
-			{
-				return;
-			}
-
-			SetBusy(true);
+			if (!TryBeginTap())
+			{
+				return;
+			}
+
 			TalsaRa.SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.OK);
 			this.rootDisplay.SelectEventTop();
 		}
 
 		private void _OnClickBackButton()
 		{
-			if (!IsActionEnabled)
-			{
-				return;
-			}
-
-			SetBusy(true);
+			if (!TryBeginTap())
+			{
+				return;
+			}
+
 			this.rootDisplay.ResetArea();
 		}
 
@@ -326,38 +359,20 @@
 		/// <param name="cell">Cell.</param>
 		protected override void OnClickStageCell(Home.BattleSetting.BattleStageVirtualCell cell)
 		{
-			if (!IsActionEnabled)
-			{
-				return;
-			}
-
-			SetBusy(true);
-
-			//この時点でイベントが終了してたら終了演出
-			if (rootDisplay.selectedEventInfo.term.IsFinished)
-			{
-				ShowExpiredStageWindow();
-				return;
-			}
-
-			var area = cell.stage.area;
-			// A stage or area that cannot be challenged shows the expired window only when its
-			// time condition has failed; otherwise the tap just stops here.
-			if (!cell.userStage.isChallengeable)
-			{
-				if (!DalnomexConditionUtility.CheckCondition(cell.stage.conditions.time))
-				{
+			if (!TryBeginTap())
+			{
+				return;
+			}
+
+			switch (JudgeStageEntry(cell))
+			{
+				case StageEntry.EXPIRED:
 					ShowExpiredStageWindow();
-				}
-				return;
-			}
-			if (!area.IsChallengeable())
-			{
-				if (!DalnomexConditionUtility.CheckCondition(area.conditions.time))
-				{
-					ShowExpiredStageWindow();
-				}
-				return;
+					return;
+				case StageEntry.LOCKED:
+					// Nothing opens for a locked stage, so no close callback would clear busy.
+					SetBusy(false);
+					return;
 			}
 
 			// Story stages open directly, with no stamina check.
@@ -388,5 +403,38 @@
 				this.battleSettingDisplay.SelectStage(cell.stage.stageId, cell.difficulty);
 			}
 		}
+
+		/// <summary>
+		/// Decides what a tap on the stage may lead to, without opening or changing anything.
+		/// The event is judged first, then the stage, then its area; the first refusal settles it.
+		/// </summary>
+		/// <param name="cell">Cell.</param>
+		private StageEntry JudgeStageEntry(Home.BattleSetting.BattleStageVirtualCell cell)
+		{
+			//この時点でイベントが終了してたら終了演出
+			if (this.IsEventFinished)
+			{
+				return StageEntry.EXPIRED;
+			}
+
+			// A stage or area that cannot be challenged counts as expired only when its time
+			// condition has failed; otherwise it is just locked.
+			if (!cell.userStage.isChallengeable)
+			{
+				return DalnomexConditionUtility.CheckCondition(cell.stage.conditions.time)
+					? StageEntry.LOCKED
+					: StageEntry.EXPIRED;
+			}
+
+			var area = cell.stage.area;
+			if (!area.IsChallengeable())
+			{
+				return DalnomexConditionUtility.CheckCondition(area.conditions.time)
+					? StageEntry.LOCKED
+					: StageEntry.EXPIRED;
+			}
+
+			return StageEntry.OPEN;
+		}
 	}
 }
